The bet manager's pass-through methods are harder to read than they need to be. Each of them only hands its call to `BetManagerAlgorithm`, yet each takes a full braced block, while `TotalBets`, which does the same job in the same class, takes one line. The repeated scaffolding hides the fact that these methods hold no betting rules of their own. Please make all void forwarding methods as compact as `TotalBets`, so that the whole betting API can be checked at a glance. Signatures, defaults, arguments and behaviour must stay exactly as they are for callers.

Eight void methods here do nothing but call the method of the same name on `BetManagerAlgorithm`: `Initialize`, `IncreaseTotalBet`, `DecreaseTotalBet`, `SetMaxTotalBet`, `SetTotalBet`, `UpdateTotalBetToMax`, `NotifyTotalBetChanged` and `SetBetsFeaturesMode`. Each one spends four lines on a single statement, and a blank line separates it from the next. Between `SetTotalBet` and `UpdateTotalBetToMax` stands `TotalBets`, which forwards to the same algorithm as an expression-bodied member on one line. So one kind of member is written in two ways within a few lines.

The cost is in reading. Someone who opens this class wants to know whether the manager adds any rule of its own or leaves everything to the algorithm. With braced blocks, that question has to be answered eight times by looking inside each body. A body that did something extra, such as clamping a bet, would look almost the same from a distance. On one line, the method name and the name it forwards to sit side by side, so a mismatch such as `IncreaseTotalBet` calling `DecreaseTotalBet` would stand out immediately.

I therefore give all eight methods expression bodies. `TotalBets` already uses that form, so this brings in no new convention and no new language requirement worth worrying about. An expression-bodied void method accepts any call as its body, whether or not the called method returns a value, so the return types on the algorithm's side cannot cause a compile problem. I also put neighbouring one-line methods directly under each other, because they read best as a block: the four bet setters form one group, and `UpdateTotalBetToMax` and `NotifyTotalBetChanged` form another.

I considered a private helper that takes a delegate and applies it to the algorithm, but it would be worse. Each method would still need its own line, there would be one more indirection to follow, and the methods with parameters would need closures that capture their arguments. Exposing the algorithm and dropping the wrappers is not an option either. Callers use the manager directly: the preloader strategy calls `Initialize`, and `ChangingMultiplierPresenter` calls both `DecreaseTotalBet` and `IncreaseTotalBet`. The wrappers are the API, so only their form should change.

Two example calls show that the behaviour is the same. `SetTotalBet(2.5)` currently enters the block and calls `BetManagerAlgorithm.SetTotalBet(2.5)`; with the expression body it makes the same call with 2.5. `SetMaxTotalBet()` without an argument takes the default of `silent`, which is `false`, and passes `false` on, both today and afterwards. `MaxBetPresenter` passes `!result`, so when `result` is `true` the algorithm receives `false` in either form. I keep the parameter name `silent` and its default, since a caller may use the named argument or rely on the default.

The edge case to watch is a manager whose algorithm has not been assigned yet. Today every one of these methods dereferences `BetManagerAlgorithm` without a check, so the call ends in a `NullReferenceException`. The expression bodies dereference it in the same way, and the exception stays the same. I deliberately add no null-conditional call while I am here: it would turn a wrong initialisation order into a silently ignored bet change, which is a different behaviour and not part of this cleanup.

Nothing else has to follow. Names, parameter lists and accessibility are unchanged, so `NreUpdatebleBetManager`, which derives from this class, and the components that call these methods compile as before. `CreateAlgorithm` keeps its empty block, because it is an override point and not a forwarder. `ReelModeId` is also left alone, since it is an auto-property that stores its own value and does not go through the algorithm.

A test for this would use a small derived manager holding a recording `IBetManagerAlgorithm`, probably together with a stub event bus. It should call each of the eight methods once and assert that exactly the method of the same name was reached with the same arguments. The cases worth spelling out are `SetMaxTotalBet()` arriving as `false`, `SetMaxTotalBet(true)` arriving as `true`, and `Initialize` passing on both the response and the game id. These assertions should hold before and after the change, which is what a pure refactoring needs.

@@ -93,10 +93,7 @@
         {
         }
 
-        public void Initialize(StartGameResponseEx response, int gameId)
-        {
-            BetManagerAlgorithm.Initialize(response, gameId);
-        }
+        public void Initialize(StartGameResponseEx response, int gameId) => BetManagerAlgorithm.Initialize(response, gameId);
 
         public Features SupportedFeatures
         {
@@ -105,37 +102,15 @@
         }
 
 
-        public void IncreaseTotalBet()
-        {
-            BetManagerAlgorithm.IncreaseTotalBet();
-        }
-
-        public void DecreaseTotalBet()
-        {
-            BetManagerAlgorithm.DecreaseTotalBet();
-        }
-
-        public void SetMaxTotalBet(bool silent = false)
-        {
-            BetManagerAlgorithm.SetMaxTotalBet(silent);
-        }
-
-        public void SetTotalBet(double totalBet)
-        {
-            BetManagerAlgorithm.SetTotalBet(totalBet);
-        }
+        public void IncreaseTotalBet() => BetManagerAlgorithm.IncreaseTotalBet();
+        public void DecreaseTotalBet() => BetManagerAlgorithm.DecreaseTotalBet();
+        public void SetMaxTotalBet(bool silent = false) => BetManagerAlgorithm.SetMaxTotalBet(silent);
+        public void SetTotalBet(double totalBet) => BetManagerAlgorithm.SetTotalBet(totalBet);
 
         public System.Collections.Generic.IReadOnlyList<double> TotalBets => BetManagerAlgorithm.TotalBets;
 
-        public void UpdateTotalBetToMax()
-        {
-            BetManagerAlgorithm.UpdateTotalBetToMax();
-        }
-
-        public void NotifyTotalBetChanged()
-        {
-            BetManagerAlgorithm.NotifyTotalBetChanged();
-        }
+        public void UpdateTotalBetToMax() => BetManagerAlgorithm.UpdateTotalBetToMax();
+        public void NotifyTotalBetChanged() => BetManagerAlgorithm.NotifyTotalBetChanged();
 
         /// <summary>
         /// The reel mode (the engine of a multi-engine machine) the bet plays on; 0, the first engine, unless a machine
@@ -143,10 +118,7 @@
         /// </summary>
         public int ReelModeId { get; set; }
 
-        public void SetBetsFeaturesMode(BetsFeaturesMode mode)
-        {
-            BetManagerAlgorithm.SetBetsFeaturesMode(mode);
-        }
+        public void SetBetsFeaturesMode(BetsFeaturesMode mode) => BetManagerAlgorithm.SetBetsFeaturesMode(mode);
 
         /// <summary>
         /// The null-conditional call lets a manager whose algorithm was never assigned still be
